Asking an ElementGroup a question can break a loop that is already running over it. Reading its label, checking whether it is flat, emitting it or adding it to another group all rewind the one cursor that foreach uses, so the caller's loop skips elements, ends early or repeats itself. Some methods guard against this by saving and restoring the position by hand, and others repeat their own row-by-row loops.

Reading a group should never move a loop in progress. The elements found, their order and all computed values must stay as they are today.

The root of the problem is GetEnumerator. It resets the group and returns the group itself, so a foreach over a group does not get a position of its own; it borrows the grid's single cursor. That is tolerable for one loop at a time. It goes wrong as soon as a method called from the loop body runs a foreach over the same group, because the inner loop rewinds the cursor and leaves it wherever it stops.

IsFlat, Label and EmitTo do exactly that, with nothing to protect an outer loop. AddGroup does it to the other group: it loops over the group passed in, so a caller who is walking that group loses its place as well. None of these methods looks as if it could disturb anything, which makes the fault hard to spot from the calling side.

Take a group with rows [A, B] and [C]. A caller loops over it and, while standing on A, calls IsFlat. If none of the three is a FlatElement, the inner foreach runs to the end, the cursor is exhausted, and the outer loop finishes without seeing B or C. If B is the FlatElement, the inner loop breaks on B, the outer loop moves on to C, and B is skipped.

The worst case is A being the FlatElement. When the caller is on C and asks IsFlat, the inner loop stops on A. The outer loop then continues with B and reaches C again, asks again, and never ends. With a walk that keeps its own position, all three cases give the outer loop A, B, C once each, and IsFlat still answers false, true and true.

FindIntersecting and SearchRegion already know about the hazard and wrap their loops in SavePosition and RestorePosition. The obvious small fix is to copy that pair into the unguarded methods. I don't want to. The pair has to be matched on every way out, including an exception, and a nested save on the same grid is only safe if the grid keeps a stack of positions, which it probably does not. EmitTo calls into arbitrary children, so nesting there is a real possibility.

The other candidate is to have GetEnumerator return an independent enumerator, which would also fix two nested foreach loops written by a caller. That changes a contract I can't settle from this class alone. The group is also an IElementCursor, so code may start a foreach and then read the position through the group, and code that removes entries during a foreach may depend on how the grid treats its cursor. I leave foreach as it is and state the limit in the comment there: two foreach loops over one group still share a cursor.

So the group gets a private walk, WalkEntries, written as an iterator. It goes through rows in order and elements in order within each row, skips empty rows naturally, and yields an ElementRef built from row, index and grid, the same construction SortByDimension already uses. The position lives in the iterator's locals, so any number of walks can overlap, and breaking out of one leaves nothing to clean up.

The walk reads the row count and the element count again at each step instead of taking them once. Measuring a child can lead a nested group to refresh and re-insert itself, so the grid is not guaranteed to stand still. Reading the counts live means a shrinking row or a dropped row ends the walk cleanly rather than running past the end. It is no promise about which elements are seen when the grid changes midway; a loop that removes entries as it goes stays on foreach for that reason.

With the walk in place, the searches no longer need their guard. The comment in FindIntersecting gives one reason for it, that the foreach rewinds the shared cursor, and that reason disappears. The tests inside the loops stay untouched, as does the null result for an empty region. One thing still has to be checked: that inserting into the grid does not itself move the cursor, since a dirty child may do that while its Bounds are read. EmitTo already lets children do such work inside an unguarded loop, so I expect it to be harmless.

Recalculate is different, and there I keep the save and restore. The four helpers that enumerate the group can take the walk, but RefreshGrid works on the grid itself, and I have no grounds to assume that leaves the cursor alone. Only the comment has to change, because it blames the helpers for the rewind. The walk is lazy, so in UpdateRatio the Bounds arguments are still evaluated before the first child is visited, as they are now.

ToArrayList, SortByDimension and FindInRows never touch the cursor, but each spells out the same nested traversal by hand. Once there is one definition of grid order, leaving three more beside it invites them to drift apart. The first two reduce to a plain loop over the walk. SortByDimension also loses the confusing detail that ElementCount means the number of rows.

FindInRows needs more care, because with leftSide set a candidate whose right edge passes the origin's ends the scan of that row only. Today the variable more carries both that rule and the index bound. I replace it with closedRow, which remembers the row to ignore. Suppose the origin's right edge is at 50 and a row holds elements with right edges 20, 60 and 40. Under the present lines 20 is tested for alignment, 60 ends the row and 40 is never looked at. With closedRow, 20 is tested, 60 closes the row and 40 is skipped by the first check, and the next row starts fresh. Decoration elements and the origin itself are still passed over without closing a row. The method also takes verticalLimit and horizontalLimit without using them; applying them would alter results, so that stays out of this work.

Nothing a caller can reach changes its signature. The static helpers such as GetCommonFontStyle keep accepting any IEnumerable, and elsewhere in the program a group hands itself to that helper; such a call goes on using the shared cursor. There are also subclasses of ElementGroup. If one overrides MoveNext or CurrentItem to alter what foreach yields, the private walk would not follow it. I think that is unlikely, but it is worth a search before merging.

Tests should pin the loop behaviour first: iterate a group with several rows, one of them empty, call Label, IsFlat, FindIntersecting and SearchRegion at every step, and require each element exactly once in grid order. A second test should do the same on a source group that is passed to AddGroup in the middle of its own loop. A third should fix the results of GetNearestLeft and GetNearestRight on a row like the 20, 60, 40 one, so the rewritten scan can't quietly start returning the element at 40.

@@ -3,8 +3,9 @@
  * spacing, location, coverage ratio and font style from its children on demand. Mutators such as
  * AddElement, AddRange and RemoveElement mark the group dirty, and the next geometry or style
  * query runs Recalculate once and serves cached values until the next change. The group is its own
- * enumerator over the grid's shared cursor, so every foreach rewinds that one cursor; region
- * searches save and restore the cursor position around their loops. Neighbour queries walk rows
+ * enumerator over the grid's shared cursor, so every foreach over the group rewinds that one
+ * cursor. The group's own read-only methods go through WalkEntries instead, which keeps its
+ * position to itself, so they can be called while a foreach is running. Neighbour queries walk rows
  * forward or backward from a given ElementRef and use GeometryHelper gap and overlap tests to pick
  * nearby elements.
  */
@@ -46,7 +47,8 @@
 	{
 		// Only the other group's direct children are re-parented here; nested groups come over
 		// whole.
-		foreach (ElementRef item in group)
+		// The walk leaves the other group's cursor alone, so a caller may be looping over it.
+		foreach (ElementRef item in group.WalkEntries())
 		{
 			AddElement(item.Element());
 		}
@@ -55,16 +57,9 @@
 	internal ArrayList ToArrayList()
 	{
 		ArrayList arrayList = new ArrayList();
-		int num = 0;
-		while (num < grid.RowCount())
-		{
-			int num2 = 0;
-			while (num2 < grid.GetRow(num).Count)
-			{
-				arrayList.Add(grid.GetRow(num)[num2]);
-				num2++;
-			}
-			num++;
+		foreach (ElementRef item in WalkEntries())
+		{
+			arrayList.Add(item.Element());
 		}
 		return arrayList;
 	}
@@ -86,7 +81,7 @@
 		ElementKey drawBackGroundCommand = ElementKey.CreateLine(Location(), end);
 		drawBackGroundCommand.SetStyle(new TextStyle(MarkerColors.Default));
 		target.Add((ChartElement)drawBackGroundCommand);
-		foreach (ElementRef item in this)
+		foreach (ElementRef item in WalkEntries())
 		{
 			item.Element().EmitTo(target);
 		}
@@ -105,14 +100,10 @@
 			sortedElements.Clear();
 			sortedElements.SortBy(dimension, ascending);
 		}
-		// ElementCount returns the row count, so i walks rows and j walks the elements within each
-		// row.
-		for (int i = 0; i < ElementCount(); i++)
-		{
-			for (int j = 0; j < grid.GetRow(i).Count; j++)
-			{
-				sortedElements.Add(new ElementRef(i, j, grid));
-			}
+		// Entries go in by grid order first; the SortBy call below then orders them.
+		foreach (ElementRef item in WalkEntries())
+		{
+			sortedElements.Add(item);
 		}
 		sortedElements.SortBy(dimension, ascending);
 		return sortedElements;
@@ -132,18 +123,16 @@
 
 	internal bool IsFlat()
 	{
-		bool result = false;
 		// Looks only at direct children and stops at the first FlatElement; an empty group returns
 		// false.
-		foreach (ElementRef item in this)
+		foreach (ElementRef item in WalkEntries())
 		{
 			if (item.Element() is FlatElement)
 			{
-				result = true;
-				break;
-			}
-		}
-		return result;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	internal void RemoveElement(IElementVisitor element)
@@ -194,11 +183,30 @@
 
 	public override IEnumerator GetEnumerator()
 	{
-		// The enumerator is the group itself, so two loops over the same group at once share one
-		// cursor.
+		// The enumerator is the group itself, so two foreach loops over the same group at once
+		// share one cursor. Methods of this class that only read the group use WalkEntries, so
+		// calling them from inside a foreach does not move it.
 		IEnumerator enumerator = this;
 		enumerator.Reset();
 		return enumerator;
+	}
+
+	private IEnumerable WalkEntries()
+	{
+		// Yields every direct child row by row, skipping empty rows. The position is held in the
+		// locals of this walk and never in the grid's cursor, so walks can be nested, abandoned
+		// halfway or run inside a foreach over the group.
+		for (int row = 0; row < grid.RowCount(); row++)
+		{
+			// Both counts are read again at each step, because measuring a nested group can make
+			// it re-insert itself into this grid while the walk is running.
+			for (int index = 0; row < grid.RowCount() && index < grid.GetRow(row).Count; index++)
+			{
+				yield return new ElementRef(row, index, grid);
+			}
+		}
+		// A loop that removes entries as it goes should stay on foreach: this walk does not adjust
+		// its position when an element is taken out.
 	}
 
 	IEnumerator IEnumerable.GetEnumerator()
@@ -242,10 +250,8 @@
 			return null;
 		}
 		ElementCollection result = new ElementCollection();
-		// The foreach below rewinds the shared cursor, so the position is saved here and restored
-		// after the loop for any caller that was mid-iteration.
-		grid.SavePosition();
-		foreach (ElementRef item in this)
+		// The walk has its own position, so a caller that is mid-iteration keeps its place.
+		foreach (ElementRef item in WalkEntries())
 		{
 			System.Drawing.RectangleF rectangleF = System.Drawing.RectangleF.Intersect(item.Element().Bounds(), region);
 			if (rectangleF.IsEmpty)
@@ -259,7 +265,6 @@
 				result.Add(item);
 			}
 		}
-		grid.RestorePosition();
 		return result;
 	}
 
@@ -293,8 +298,7 @@
 			return null;
 		}
 		ElementCollection result = new ElementCollection();
-		grid.SavePosition();
-		foreach (ElementRef item in this)
+		foreach (ElementRef item in WalkEntries())
 		{
 			System.Drawing.RectangleF rectangleF = System.Drawing.RectangleF.Intersect(item.Element().Bounds(), region);
 			if (rectangleF.IsEmpty)
@@ -308,7 +312,6 @@
 				result.Add(item);
 			}
 		}
-		grid.RestorePosition();
 		return result;
 	}
 
@@ -582,44 +585,49 @@
 	{
 		ElementCollection result = new ElementCollection();
 		IElementVisitor origin = this[row].Get(index);
-		for (int r = 0; r < ElementCount(); r++)
-		{
+		// Holds the row whose remaining elements are to be ignored; -1 matches no row.
+		int closedRow = -1;
+		foreach (ElementRef entry in WalkEntries())
+		{
+			if (entry.Row() == closedRow)
+			{
+				continue;
+			}
+			// The origin is never its own neighbour.
+			if (entry.Row() == row && entry.Index() == index)
+			{
+				continue;
+			}
+			IElementVisitor candidate = entry.Element();
+			// Decoration elements are passed over and do not close their row.
+			if (candidate is DecorationElement)
+			{
+				continue;
+			}
+			if (leftSide)
+			{
+				// A candidate whose right edge passes the origin's ends the scan of its row, and
+				// the walk goes on with the next one.
+				if (candidate.Bounds().Right > origin.Bounds().Right)
+				{
+					closedRow = entry.Row();
+					continue;
+				}
+			}
+			else if (candidate.Bounds().Left < origin.Bounds().Left)
+			{
+				continue;
+			}
+			if (!GeometryHelper.IsAligned(origin, candidate))
+			{
+				continue;
+			}
+			result.Add(entry);
 			// Rows are scanned in order, and the first match is returned at once when firstOnly is
 			// true.
-			bool more = grid.GetRow(r).Count != 0;
-			int i = 0;
-			while (more)
-			{
-				if (r != row || i != index)
-				{
-					IElementVisitor candidate = this[r].Get(i);
-					if (!(candidate is DecorationElement))
-					{
-						bool onSide = true;
-						if (leftSide)
-						{
-							// Here more doubles as the row-scan flag: a candidate whose right edge
-							// passes the origin's ends this row's scan.
-							more = candidate.Bounds().Right <= origin.Bounds().Right;
-						}
-						else
-						{
-							onSide = candidate.Bounds().Left >= origin.Bounds().Left;
-						}
-						if (more && GeometryHelper.IsAligned(origin, candidate) && onSide)
-						{
-							result.Add(new ElementRef(r, i, grid));
-							if (firstOnly)
-							{
-								return result;
-							}
-						}
-					}
-				}
-				// The scan of a row ends when the flag is false or the last index has been
-				// visited.
-				more = more && i + 1 < grid.GetRow(r).Count;
-				i++;
+			if (firstOnly)
+			{
+				return result;
 			}
 		}
 		return result;
@@ -716,8 +724,8 @@
 		isDirty = false;
 		if (!AllRowsEmpty())
 		{
-			// The Update helpers enumerate this group and rewind the shared cursor, so its
-			// position is saved and restored around them.
+			// The Update helpers leave the shared cursor alone, but RefreshGrid works on the grid
+			// itself, so the cursor position is still saved here and restored at the end.
 			grid.SavePosition();
 			RefreshGrid();
 			UpdateCenter();
@@ -738,12 +746,12 @@
 
 	private void UpdateCenter()
 	{
-		cachedCenter = GetCentroid(this);
+		cachedCenter = GetCentroid(WalkEntries());
 	}
 
 	private void UpdateSpacing()
 	{
-		cachedSpacing = GetAverageSize(this);
+		cachedSpacing = GetAverageSize(WalkEntries());
 	}
 
 	private void UpdateLocation()
@@ -764,12 +772,12 @@
 
 	private void UpdateRatio()
 	{
-		cachedRatio = GetCoverageRatio(this, Bounds().Width, Bounds().Height);
+		cachedRatio = GetCoverageRatio(WalkEntries(), Bounds().Width, Bounds().Height);
 	}
 
 	private void UpdateStyle()
 	{
-		cachedStyle = GetCommonFontStyle(this);
+		cachedStyle = GetCommonFontStyle(WalkEntries());
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -950,7 +958,7 @@
 			first++;
 		}
 		text = this[first].Get(0).Label();
-		foreach (ElementRef item in this)
+		foreach (ElementRef item in WalkEntries())
 		{
 			// Starts from the first element's label; any child with a different label replaces the
 			// result with a decoded value and ends the loop.
